Values with decimals are listed out of numeric order in the product-selection pickers: a relay range starting at 1.6 comes before one starting at 1.25. Options should follow the real size of their numbers, decimals included, so users can find the right range where they expect it.

PadNumbers builds the sort key for the relay ranges, and it left-pads every run of digits to ten characters. That is right for whole numbers, but the digits after a decimal point are a run of their own and get the same treatment. A fraction is therefore compared as if it were an integer, so .25 counts as twenty-five and .6 as six.

Take "1.25-2" and "1.6-2.5". Today their keys begin "0000000001.0000000025" and "0000000001.0000000006", so 1.6 sorts ahead of 1.25. If I read a number together with its optional fraction, and pad the whole part on the left and the fraction on the right, the keys begin "0000000001.2500000000" and "0000000001.6000000000", and 1.25 comes first. I also give whole numbers a zero fraction, so "2" becomes "0000000002.0000000000". Otherwise "2-4" and "2.5-4" would be decided by how a hyphen compares with a point, not by the numbers.

I considered parsing the lower bound of each range to a double and sorting on that, but PadNumbers takes any string, including ones with letters around the digits. The contactor type and starter type lists use it too, so correcting the key keeps one rule and leaves the signature alone. Values without decimals keep their relative order, because every whole number gains the same suffix. The key is only used for ordering here, so the displayed text does not change. A null input still throws, and whole or fractional parts longer than ten digits are still left at their length.

One consequence is that dotted numbering such as "1.10" now reads as a decimal and sorts before "1.2"; whether any column holds such labels still has to be checked. A value written ".5" with no leading digit is still read as five. A test should pin "1.25-2" before "1.6-2.5", "2-4" before "2.5-4" and "2.5-4" before "12-18", plus "9A" before "10A" for the whole-number case.

@@ -152,13 +152,17 @@
         }
 
         /// <summary>
-        /// Left-pads every run of digits to ten characters so ordinal string order matches numeric
-        /// order. For example, "2.5" becomes "0000000002.0000000005". Longer runs are left as they
-        /// are, and a null input makes Regex.Replace throw.
+        /// Rewrites every number to a fixed width so string order matches numeric order. The whole
+        /// part is left-padded and the fraction right-padded, each to ten digits; a number without
+        /// a fraction gets a zero one. For example, "2.5" becomes "0000000002.5000000000" and "2"
+        /// becomes "0000000002.0000000000". Longer parts are left as they are, and a null input
+        /// makes Regex.Replace throw.
         /// </summary>
         public static string PadNumbers(string input)
         {
-            return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+            // Group 2 is empty when there is no fraction, so PadRight then yields only zeros.
+            return Regex.Replace(input, @"([0-9]+)(?:\.([0-9]+))?",
+                match => match.Groups[1].Value.PadLeft(10, '0') + "." + match.Groups[2].Value.PadRight(10, '0'));
         }
 
         private void CartIcon_Clicked(object sender, EventArgs e)
@@ -236,7 +240,7 @@
                     lstCount.Text = filteredMS_ISList.Count().ToString();
 
                     // Relay ranges are strings, so digit padding gives numeric order, e.g. "2.5-4"
-                    // before "12-18".
+                    // before "12-18" and "1.25-2" before "1.6-2.5".
                     lststrRelayRange = filteredMS_ISList.Select(s => s.Relay_Range).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrRelayRange != null && lststrRelayRange.Count > 0)
                     {
